A cursor can only be built at the bitmap's exact pixel size today. To show a drag cursor at a different size, for example larger on a high-DPI screen or matched to the system cursor size, a caller has to resize the bitmap first and work out where the hot spot lands in the resized image. That is easy to get wrong and blurs badly with default resampling.

Callers should be able to ask for a cursor of a given size from a bitmap of any size. The hot spot is still given in the source bitmap's pixels and moves with the image. Existing calls must behave exactly as they do now.

Right now `CreateCursor(Bitmap bitmap, int xHotSpot, int yHotSpot)` gets an HICON from the bitmap, reads its icon info, switches it to a cursor with the requested hot spot, and wraps the result in a safe handle for WPF. The bitmap's own pixel dimensions become the cursor's dimensions, and the hot spot is taken as is. Nothing in the class can produce a cursor at any other size.

That is the gap. Cursor size is something a drag-and-drop surface often wants to control, for example to stay legible under display scaling. Callers can work around it by resizing the bitmap themselves, but then they also have to carry the hot spot into the new coordinate space. The obvious quick resize with a plain `DrawImage` onto a default bitmap uses poor interpolation and leaves semi-transparent seams at the edges. All of this belongs next to the cursor creation itself, which already owns the hot spot.

I plan to add an overload that takes the same bitmap and hot spot plus a `System.Drawing.Size` for the target cursor. The hot spot stays in the source bitmap's pixels, so a caller who already knows "the tip of the arrow is at (0, 0)" or "the centre is at (16, 16)" does not need to redo the arithmetic. The overload resamples the bitmap into a new 32-bit ARGB bitmap of the requested size, scales the hot spot, and hands both to the existing method. That way the HICON and icon-info path stays in one place and keeps its current cleanup. I prefer this to adding a scale factor parameter. A target size is what cursor APIs and system metrics speak in, and it also allows non-uniform sizes without a second factor. I also prefer it to changing the existing signature: the drag-drop advisor calls `CursorUtilities.CreateCursor(temp, 0, 0)` and must keep compiling and getting the same cursor.

For the resampling I use high-quality bicubic interpolation with high-quality pixel offset. I also use `ImageAttributes` with `WrapMode.TileFlipXY`, so the bicubic kernel does not sample transparent black beyond the edges, which would otherwise leave a faint halo around the cursor. That needs `System.Drawing.Drawing2D` and `System.Drawing.Imaging`, so both imports come along. The scaled bitmap is made in a helper that disposes it if drawing throws, and the overload disposes it after use. This is safe because the existing method copies the pixels into an HICON via `GetHicon` and later frees the icon's own bitmaps, so the returned cursor does not depend on the scaled bitmap.

Hot spot scaling is value times target extent over source extent, computed in double and rounded with `Math.Round`. Take a 32×32 bitmap with hot spot (16, 16) and a requested size of 48×48. Today there is no way to ask for this at all. With the new overload the cursor is 48×48 and the hot spot becomes (24, 24). For hot spot (31, 0) at the same sizes, the x coordinate is 31 × 48 / 32 = 46.5. `Math.Round` uses banker's rounding and gives 46, so it stays inside the 0..47 range. A hot spot of (0, 0), as the advisor uses, maps to (0, 0) at any size.

Edge cases: a null bitmap gets the same `ArgumentNullException` text the existing method uses. A size with a zero or negative width or height is rejected with `ArgumentOutOfRangeException`, because `new Bitmap` would otherwise fail with a less helpful message. When the requested size equals `bitmap.Size`, the overload skips resampling and calls the existing method directly, so asking for the native size gives exactly today's cursor with no needless blur. I deliberately do not clamp or validate the hot spot. The existing method accepts any hot spot without checks, and the scaled path should not be stricter than the unscaled one. A source bitmap cannot have a zero dimension, so the division in the scaling helper is safe.

What else has to change is small. The summary on the existing method gains a note that the bitmap is used at its own size, so the two overloads read as a pair. No native declarations change, and the safe handle and `IconInfo` struct stay as they are. No caller has to move to the new overload.

A test should check that the new overload returns a non-null cursor for a 32×32 bitmap scaled to 48×48. It should also check that a size equal to the bitmap's size gives the same outcome as the original overload, and that zero or negative sizes throw `ArgumentOutOfRangeException` with parameter name "size". The hot spot arithmetic is easiest to pin down through the private helper's behaviour: (16, 16) on 32 to 48 gives (24, 24), and (31, 0) gives (46, 0). Since the cursor handle does not expose its hot spot easily from WPF, a test might need `GetIconInfo` on the handle to check it end to end. A plain unit test of the rounding rule is probably enough.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.Runtime.InteropServices;
     using System.Windows.Input;
     using System.Windows.Interop;
@@ -12,7 +14,37 @@
     public static class CursorUtilities
     {
         /// <summary>
-        /// Makes a cursor of the bitmap with its hot spot at (xHotSpot, yHotSpot).
+        /// Makes a cursor of the bitmap drawn at the given size, with its hot spot at (xHotSpot, yHotSpot)
+        /// in the bitmap's own pixels; the hot spot is scaled along with the image.
+        /// </summary>
+        public static Cursor CreateCursor(Bitmap bitmap, int xHotSpot, int yHotSpot, Size size)
+        {
+            if (bitmap == null)
+            {
+                throw new ArgumentNullException("bitmap", "bitmap is null");
+            }
+
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", "size must be positive in both dimensions");
+            }
+
+            if (size == bitmap.Size)
+            {
+                return CreateCursor(bitmap, xHotSpot, yHotSpot);
+            }
+
+            using (var scaled = ScaleBitmap(bitmap, size))
+            {
+                return CreateCursor(
+                    scaled,
+                    ScaleCoordinate(xHotSpot, bitmap.Width, size.Width),
+                    ScaleCoordinate(yHotSpot, bitmap.Height, size.Height));
+            }
+        }
+
+        /// <summary>
+        /// Makes a cursor of the bitmap at its own size with its hot spot at (xHotSpot, yHotSpot).
         /// </summary>
         public static Cursor CreateCursor(Bitmap bitmap, int xHotSpot, int yHotSpot)
         {
@@ -39,6 +71,44 @@
             DeleteObject(info.MaskBitmap);
             DeleteObject(info.ColorBitmap);
             return CursorInteropHelper.Create(new SafeCursorHandle(hCursor));
+        }
+
+        private static Bitmap ScaleBitmap(Bitmap bitmap, Size size)
+        {
+            var scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (var graphics = Graphics.FromImage(scaled))
+                {
+                    using (var attributes = new ImageAttributes())
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        graphics.DrawImage(
+                            bitmap,
+                            new Rectangle(Point.Empty, size),
+                            0,
+                            0,
+                            bitmap.Width,
+                            bitmap.Height,
+                            GraphicsUnit.Pixel,
+                            attributes);
+                    }
+                }
+
+                return scaled;
+            }
+            catch
+            {
+                scaled.Dispose();
+                throw;
+            }
+        }
+
+        private static int ScaleCoordinate(int value, int from, int to)
+        {
+            return (int)Math.Round((double)value * to / from);
         }
 
         private sealed class SafeCursorHandle : SafeHandleZeroOrMinusOneIsInvalid
